Linking trainings or learning paths to a knowledge assessment, and unlinking trainings from one, leaves no usable trail. Requested items that cannot be found are passed over while the response still reports success, items attached to another assessment are moved silently, and when something throws, only a message survives. Support staff cannot tell which items changed, which were skipped, or how far a failed request got. Each processed request should leave one entry in the application's trace output saying this, with the full exception on failure. Responses and stored links must stay as they are.

The three operations here share a shape: look up each requested item, set its AssessmentId if it is found, and return a success message. The lookup is guarded by a null check with no other branch, so an item that does not match simply disappears from the story. The caller reads that the requested trainings have been linked, and nothing anywhere says that one of them was not.

The second gap is in the catch blocks. Each one returns ex.InnerException?.Message ?? ex.Message and lets the exception go. For a failed database save, that one line is a poor substitute for the exception type, the outer message and the stack. Once the response has been sent, nobody can recover which statement threw or for which item.

That loss matters more because of how saving is arranged. Both linking methods call SaveChangesAsync inside the loops, once per item, first while detaching the items already on the assessment and then while attaching the requested ones. A throw halfway leaves earlier items saved and later ones untouched. The server error response is the same whether nothing or almost everything was written, so the progress made is exactly the fact worth keeping.

The third gap is the overwrite. Setting AssessmentId on a training that points at a different assessment moves it, and the old value is gone after the save. The unlinking method is similar: it clears AssessmentId on any training it finds, whatever the value was. If someone later asks why an assessment lost a training, the previous value is the only clue, and it has to be read before the assignment.

I want one entry per request, not one per item. Separate lines from concurrent requests interleave, and a reader would have to stitch them together. So I collect the facts in a small private LinkingReport that each method creates for itself, and write them out when the request completes or fails. It is a local object, so requests share nothing through it.

For the output I use Trace from System.Diagnostics. An injected logger would be the other natural choice, but the constructor lives in another part of this class and takes its collaborators there, IDateTimeService among them, so a logger would mean changing that signature for the sake of these three methods. Trace needs only an import and writes to whatever listeners the host has registered. Whether the deployed host registers one beyond the default still has to be checked, since the default listener mainly serves a debugger.

The report keeps four lists: released, saved, not saved and skipped. The distinction between saved and not saved needs care because the methods save at different moments. Linking saves after each item; unlinking saves once after the loop. If I recorded an item as done when its property is assigned, a failed save during unlinking would be reported as success. Instead Changing puts the item in a pending list and Saved moves everything pending across, and it is called only after SaveChangesAsync returns. The same two calls then describe both arrangements truthfully.

Take a linking request for assessment 12 with trainings 4 and 9, writing the identifiers as numbers. Training 4 currently belongs to assessment 3, training 9 is not found, and nothing is attached to 12 yet. Today the response is the success message and there is no other record. With the report, the response is identical, and the trace holds a warning reading "Linking trainings for assessment 12 completed with skipped items. Released: none; saved: 4 (was 3); not saved: none; skipped: 9". The move and the omission are both plain.

Now take the same assessment with training 7 attached and a request for 4 and 5, neither attached to anything, where the save for 5 throws. Today the caller gets the server error with one message, and the fact that 7 is detached and 4 attached has to be worked out from the database. With the report, the caller gets the same response, and the error entry says released 7, saved 4, not saved 5, skipped none, followed by the whole exception. For unlinking 4 and 5 from 12 with a failing save, both appear under not saved as "4 (was 12), 5 (was 12)".

The severity follows the outcome. A request where every item is found is information, one with skipped items is a warning, and a throw is an error. That lets a listener filter keep only what deserves attention. I leave requests turned away by validation without an entry, because they stop at the IsValid check before any item is touched and the caller receives the validation errors directly.

A few edge cases shape the details. The report is created before the try block so the catch block can reach it, but AssessmentId is read inside the try, so a null request still ends up in the same catch as it does now. An item listed twice in a linking request appears twice under saved, the second time with this same assessment as its previous value, which is an honest account of what the loop does. An empty list prints as none, so a gap never looks like a truncated entry.

The identifiers go into the report as object values. I do not want the report to depend on which type the keys have, and one class can then serve trainings and learning paths alike. A nullable AssessmentId without a value boxes to null, which is what drops the "was" suffix. The exception is passed as a format argument and never as part of the format string, so braces in its text do no harm.

The cost is modest: a few short strings per request and one call at the end, with no extra queries or saves. The order of assignments and saves stays as it is, and so do the response texts. One consequence I accept is that Completed runs inside the try, so a listener that throws would land in the catch block; a listener that cannot write is a host problem, and most logging calls placed there would carry the same risk.

A test should register a listener in Trace.Listeners and check the entry, not only the response. The cases worth pinning are a linking request with one unknown item, which must give a warning naming it; a training moved from another assessment, which must show the old identifier; a linking save that fails on the second item, which must split saved from not saved; and an unlinking save that fails, which must list nothing as saved. Each should also assert that the returned result is the one callers get today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using elralin.Application.Interfaces.AdminInterfaces;
 using elralin.Application.Requests.AdminRequests;
@@ -14,10 +15,86 @@
 {
     public partial class AdminKnowledgeAssessmentService : IAdminKnowledgeAssessmentService, IAppService
     {
+        /// <summary>
+        /// Collects what a linking request does to each item and writes it as one trace entry when the request ends.
+        /// </summary>
+        private sealed class LinkingReport
+        {
+            private readonly string _operation;
+            private readonly List<string> _released = new();
+            private readonly List<string> _pending = new();
+            private readonly List<string> _saved = new();
+            private readonly List<string> _skipped = new();
+
+            public LinkingReport(string operation)
+            {
+                _operation = operation;
+            }
+
+            public object? AssessmentId { get; set; }
+
+            // The item was attached to the assessment before the request and has been detached.
+            public void Released(object? itemId)
+            {
+                _released.Add($"{itemId}");
+            }
+
+            // The item is about to change. It counts as saved only after Saved() is called.
+            public void Changing(object? itemId, object? previousAssessmentId)
+            {
+                _pending.Add(previousAssessmentId == null
+                    ? $"{itemId}"
+                    : $"{itemId} (was {previousAssessmentId})");
+            }
+
+            // Every change announced so far has reached the database.
+            public void Saved()
+            {
+                _saved.AddRange(_pending);
+                _pending.Clear();
+            }
+
+            // The item was requested but could not be found.
+            public void Skipped(object? itemId)
+            {
+                _skipped.Add($"{itemId}");
+            }
+
+            public void Completed()
+            {
+                if (_skipped.Count > 0)
+                {
+                    Trace.TraceWarning("{0} for assessment {1} completed with skipped items. {2}", _operation, AssessmentId, Describe());
+                    return;
+                }
+
+                Trace.TraceInformation("{0} for assessment {1} completed. {2}", _operation, AssessmentId, Describe());
+            }
+
+            public void Failed(Exception ex)
+            {
+                Trace.TraceError("{0} for assessment {1} failed. {2}{3}{4}", _operation, AssessmentId, Describe(), Environment.NewLine, ex);
+            }
+
+            private string Describe()
+            {
+                return $"Released: {Join(_released)}; saved: {Join(_saved)}; not saved: {Join(_pending)}; skipped: {Join(_skipped)}";
+            }
+
+            private static string Join(List<string> items)
+            {
+                return items.Count == 0 ? "none" : string.Join(", ", items);
+            }
+        }
+
         public async Task<ApiResult> LinkWithTrainingAsync(LinkWithTrainingRequest request)
         {
+            var report = new LinkingReport("Linking trainings");
+
             try
             {
+                report.AssessmentId = request.AssessmentId;
+
                 await request.ValidateAsync();
 
                 if (!request.IsValid)
@@ -63,6 +140,7 @@
                         {
                             fetched.AssessmentId = null;
                             await _context.SaveChangesAsync();
+                            report.Released(fetched.Id);
                         }
                     }
                 }
@@ -72,23 +150,37 @@
                     var trainingObj = await _context.Trainings.Where(q => q.Id == training.TrainingId && q.UserId == extractParent).FirstOrDefaultAsync();
                     if (trainingObj != null)
                     {
+                        report.Changing(training.TrainingId, trainingObj.AssessmentId);
                         trainingObj.AssessmentId = getAssessment.Id;
                         await _context.SaveChangesAsync();
-                    }
-                }
+                        report.Saved();
+                    }
+                    else
+                    {
+                        report.Skipped(training.TrainingId);
+                    }
+                }
+
+                report.Completed();
 
                 return ApiResult.ResponseSuccess("The requested trainings has been linked with the knowledge assessment successfully");
             }
             catch (Exception ex)
             {
+                report.Failed(ex);
+
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
 
         public async Task<ApiResult> UnLinkWithTrainingAsync(LinkWithTrainingRequest request)
         {
+            var report = new LinkingReport("Unlinking trainings");
+
             try
             {
+                report.AssessmentId = request.AssessmentId;
+
                 await request.ValidateAsync();
 
                 if (!request.IsValid)
@@ -124,24 +216,37 @@
                     var trainingObj = await _context.Trainings.Where(q => q.Id == training.TrainingId && q.UserId == extractParent).FirstOrDefaultAsync();
                     if (trainingObj != null)
                     {
+                        report.Changing(training.TrainingId, trainingObj.AssessmentId);
                         trainingObj.AssessmentId = null;
                     }
+                    else
+                    {
+                        report.Skipped(training.TrainingId);
+                    }
                 }
 
                 await _context.SaveChangesAsync();
+                report.Saved();
+                report.Completed();
 
                 return ApiResult.ResponseSuccess("The requested trainings has been un linked with the knowledge assessment successfully");
             }
             catch (Exception ex)
             {
+                report.Failed(ex);
+
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
 
         public async Task<ApiResult> LinkLearningPathsAsync(LinkLearningPathsRequest request)
         {
+            var report = new LinkingReport("Linking learning paths");
+
             try
             {
+                report.AssessmentId = request.AssessmentId;
+
                 await request.ValidateAsync();
 
                 if (!request.IsValid)
@@ -188,6 +293,7 @@
                         {
                             fetched.AssessmentId = null;
                             await _context.SaveChangesAsync();
+                            report.Released(fetched.Id);
                         }
                     }
                 }
@@ -197,15 +303,25 @@
                     var learningPath = await _context.LearningPaths.Where(q => q.Id == lid.LearningPathId && q.UserId == extractParent).FirstOrDefaultAsync();
                     if (learningPath != null)
                     {
+                        report.Changing(lid.LearningPathId, learningPath.AssessmentId);
                         learningPath.AssessmentId = request.AssessmentId;
                         await _context.SaveChangesAsync();
-                    }
-                }
+                        report.Saved();
+                    }
+                    else
+                    {
+                        report.Skipped(lid.LearningPathId);
+                    }
+                }
+
+                report.Completed();
 
                 return ApiResult.ResponseSuccess($"Yo have successfully linked the requested learning paths with the assessment named as '{getAssessment.Title}'");
             }
             catch (Exception ex)
             {
+                report.Failed(ex);
+
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
